The colour-by-words option menu lets its creator say whether supported values without a configured entry should be offered, but that choice has no effect: both ways of creating the menu ignore it. A device value missing from the configuration can therefore never be picked, and if it is the current value nothing appears selected. When the choice is on, such values should follow the configured entries and behave like them for selection, availability and the paper-match rule, without a stray or doubled separator. When it is off, the menu must stay as it is.

Both constructors of ColorByWordsOptionSubMenuHelper take an allowDynamicValues argument, yet each hands a literal false to the base constructor in the third position and never uses the argument in the body. InitializeOptions has a section for supported values without a configured option, and it is guarded by _allowDynamicValues. The base constructor probably stores its third argument in that field, so the section cannot run, whatever the caller asks for.

The effect is easiest to see with a small case. Say the configured options are A and B, the binding supports A, B and C, the current value is C, and the caller passes true. Today the menu holds A and B. C is left over in unaddedSupportedValues, the guard is false, and nothing further happens. The user sees two entries, neither of them marked, and has no way to choose C from here.

The first step is to make the argument count. I store it in the constructor body, next to _dataBinding and _uiData, before InitializeOptions is called. Handing it to the base constructor instead would be shorter, but the result would then rest on what the base does with it. The body already stores the binding a second time after passing it up, so a direct assignment fits the pattern and is certain to be in place when the guard reads the field.

Turning the flag on is not enough, because the dormant section has faults of its own, and its comments say so. A dynamic item whose value equals the current one is shown as selected but does not become _currentSelectedItem, so the next selection does not unmark it. With C current and marked, picking A would leave both A and C marked. That is worse than not offering C at all, so it has to be solved together with the flag.

The same section enables dynamic items by restriction alone and ignores _stateId. Configured items take the state into account, so two neighbouring entries in one menu could follow different rules about when they are available. It also leaves the modifier binding out: a dynamic media type could show as selected while the paper-match modifier is set, although the configured items have their mark cleared in that situation.

All three faults come from one cause, which is that the dynamic section builds its OptionItem by hand instead of going through the step the configured options use. I could copy the missing checks into the section, but then there would be two versions of the selection, state and modifier rules to keep in step. Sharing a single step is the smaller and safer choice.

The obvious candidate for sharing is AddOptionAsSupported itself. The obstacle is its first action: when _updateDisplayStrings is set, it refreshes the display string with the feature identifier and the value. Dynamic options get their text differently, from the binding's GetDisplayString and a BASE_STRING request. Sending them through the refresh could replace that text with something else, depending on how the string manager treats such a request.

So I split the method after the refresh. AddOptionAsSupported keeps its signature and its refresh, then returns whatever a new private AddOptionItem returns. AddOptionItem takes over the rest of the body: the feature name, the selected and enabled flags, the media-type check and the final append. Configured options therefore pass through the same statements in the same order as now, and the dynamic section calls AddOptionItem directly.

Building the option data for a dynamic value moves into a second private method, CreateDynamicOption. It keeps the value, the base string, the string request and the optional DynamicValueImage exactly as the section sets them. It does not set FeatureName, because AddOptionItem does that for every option it receives. The loop in InitializeOptions then becomes a single call per leftover value.

The separator needs some care too. The section always writes one before the dynamic items. If the configured list is A followed by a separator entry, and C is left over, that gives A, separator, separator, C. If no configured option is supported at all, the menu would open with a separator. I track whether the last thing added was an item, using a local endsWithItem that turns true after an item and false after a separator, and write the extra separator only when it is true.

With these changes the first example gives A, B, separator, C, with C marked and recorded as _currentSelectedItem, so picking A clears C. The second example gives A, separator, C. When the caller passes false, the guard stays false and the menu is the configured one, entry for entry, since endsWithItem affects nothing outside the guarded section.

The one visible difference for existing code is deliberate: a caller that already passes true starts to get the extra entries it asked for. The colour-by-words summary tile uses both constructors with the options from its menu item data, so what it passes for this argument still has to be checked. If it passes true without wanting the entries, the right answer is to pass false there, not to keep ignoring the argument here.

One detail in the loop stays as it is. A configured option that ValueIsSupported turns down is not taken out of unaddedSupportedValues. That check probably looks at the same supported list, in which case a rejected value is not in the leftovers anyway. If it applies some further rule, a rejected value could come back as a dynamic entry, and that is worth confirming. Several comments name AddOptionAsSupported as the home of the media-type check or describe the order of items, so they need to follow the split.

Tests should pin the flag first: with true and one uncovered value the menu ends in a separator and that value, with false it holds only configured entries, and both constructors agree. Next, a current value that is dynamic should be the only marked item, and choosing another should unmark it. A dynamic media type should carry no mark while the modifier is anything but undefined. Last, a configured list ending in a separator, and one with no supported entries, should produce no doubled or leading separator.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Set only by the second constructor. When it is null the media-type handling in
-        /// ProcessMenuItemSelection and AddOptionAsSupported is skipped.
+        /// ProcessMenuItemSelection and AddOptionItem is skipped.
         /// </summary>
         protected OptionFeatureDataBinding _modifierBinding;
         /// <summary>
@@ -38,6 +38,8 @@
             : base(dataBinding, null, false, featureName, null, viewModelServices, stateId)
         {
             this._dataBinding = dataBinding;
+            // The base constructor is handed false, so the caller's choice is stored here.
+            this._allowDynamicValues = allowDynamicValues;
             this._uiData = data;
             this._viewModelServices = viewModelServices;
             this.OptionGroupAction = optionGroupAction;
@@ -45,9 +47,9 @@
             this._stateId = stateId;
             this._updateDisplayStrings = updateDisplayStrings;
 
-            // This call must stay after the assignments, because InitializeOptions and
-            // AddOptionAsSupported read _dataBinding, _uiData, _stateId, _updateDisplayStrings
-            // and, in the other constructor, _modifierBinding.
+            // This call must stay after the assignments, because InitializeOptions and the
+            // methods it calls read _dataBinding, _allowDynamicValues, _uiData, _stateId,
+            // _updateDisplayStrings and, in the other constructor, _modifierBinding.
             InitializeOptions();
         }
         public ColorByWordsOptionSubMenuHelper(OptionFeatureDataBinding dataBinding, OptionFeatureDataBinding modifierBinding, List<OptionData> data,
@@ -56,6 +58,8 @@
             : base(dataBinding, null, false, featureName, null, viewModelServices, stateId)
         {
             this._dataBinding = dataBinding;
+            // The base constructor is handed false, so the caller's choice is stored here.
+            this._allowDynamicValues = allowDynamicValues;
             this._uiData = data;
             this._modifierBinding = modifierBinding;
             this._viewModelServices = viewModelServices;
@@ -64,7 +68,7 @@
             this._stateId = stateId;
             this._updateDisplayStrings = updateDisplayStrings;
             // _modifierBinding is already assigned here, so the media-type check in
-            // AddOptionAsSupported can clear the selected mark while the items are built.
+            // AddOptionItem can clear the selected mark while the items are built.
             InitializeOptions();
         }
 
@@ -117,9 +121,12 @@
                 // The current value is read once, so every item built in this pass is compared
                 // against the same value.
                 ValueEnum currentValue = _dataBinding.CurrentValue;
-                // Tracks supported values that no configured option covered. These are appended as
-                // dynamic items after a separator.
+                // Tracks supported values that no configured option covered. When dynamic values
+                // are allowed, these are appended as dynamic items after the configured ones.
                 List<ValueEnum> unaddedSupportedValues = new List<ValueEnum>(_dataBinding.SupportedOptions);
+                // True while the last entry added is an item rather than a separator, which is
+                // when a dynamic section needs a separator of its own.
+                bool endsWithItem = false;
                 foreach (OptionData option in _uiData)
                 {
                     //option could be a separator
@@ -133,39 +140,29 @@
                             // Remove takes out one occurrence. A value configured twice still gets
                             // two items, and it no longer counts as leftover.
                             unaddedSupportedValues.Remove(option.ValueEnum);
+                            endsWithItem = true;
                         }
                     }
                     else
                     {
                         _supportedOptions.Add(new Separator());
-                    }
-                }
-
-                // A separator is written only when there is at least one leftover value, so an
-                // empty dynamic section adds nothing.
+                        endsWithItem = false;
+                    }
+                }
+
+                // An empty dynamic section adds nothing. A separator is written only after an
+                // item, so the menu neither starts with one nor shows two in a row here.
                 if (_allowDynamicValues && unaddedSupportedValues.Count > 0)
                 {
-                    _supportedOptions.Add(new Separator());
+                    if (endsWithItem)
+                    {
+                        _supportedOptions.Add(new Separator());
+                    }
                     foreach (ValueEnum value in unaddedSupportedValues)
                     {
-                        OptionData dynamicOption = new OptionData();
-                        dynamicOption.FeatureName = FeatureName;
-                        dynamicOption.ValueEnum = value;
-                        dynamicOption.DisplayData = new StringData();
-                        dynamicOption.DisplayData.BaseString = _dataBinding.GetDisplayString(value);
-                        dynamicOption.DisplayData.Request = StringRequest.BASE_STRING;
-                        _viewModelServices.GetStringRequestManager().UpdateDisplayString(dynamicOption.DisplayData);
-
-                        if (_menuData != null && _menuData.DynamicValueImage != null)
-                        {
-                            dynamicOption.Image = _menuData.DynamicValueImage;
-                        }
-
-                        // Dynamic items are enabled by restriction alone, ignoring _stateId. A
-                        // matching dynamic item is shown as selected but does not become
-                        // _currentSelectedItem, so the next selection will not unmark it.
-                        OptionItem dynamicMenuItem = new OptionItem(dynamicOption, value == currentValue, !_dataBinding.IsOptionRestricted(value));
-                        _supportedOptions.Add(dynamicMenuItem);
+                        // Dynamic items share the selection, state and modifier rules of the
+                        // configured ones, but not their display string refresh.
+                        AddOptionItem(CreateDynamicOption(value), currentValue);
                     }
                 }
             }
@@ -179,6 +176,36 @@
                 // request used for dynamic options.
                 _viewModelServices.GetStringRequestManager().UpdateDisplayString(option.DisplayData, _dataBinding.GetFeatureIdentifierClr(), option.ValueEnum, DisplayContext.UNSPECIFIED);
             }
+            return AddOptionItem(option, eCurrentValue);
+        }
+
+        /// <summary>
+        /// Builds the option data for a supported value that has no configured option. Its text
+        /// is the binding's own display string for the value, requested as a base string.
+        /// </summary>
+        private OptionData CreateDynamicOption(ValueEnum value)
+        {
+            OptionData dynamicOption = new OptionData();
+            dynamicOption.ValueEnum = value;
+            dynamicOption.DisplayData = new StringData();
+            dynamicOption.DisplayData.BaseString = _dataBinding.GetDisplayString(value);
+            dynamicOption.DisplayData.Request = StringRequest.BASE_STRING;
+            _viewModelServices.GetStringRequestManager().UpdateDisplayString(dynamicOption.DisplayData);
+
+            if (_menuData != null && _menuData.DynamicValueImage != null)
+            {
+                dynamicOption.Image = _menuData.DynamicValueImage;
+            }
+            return dynamicOption;
+        }
+
+        /// <summary>
+        /// Turns an option, configured or dynamic, into an item and appends it. The selected mark,
+        /// the enabled state and the media-type check are all decided here. The display string
+        /// must already be up to date.
+        /// </summary>
+        private OptionItem AddOptionItem(OptionData option, ValueEnum eCurrentValue)
+        {
             option.FeatureName = FeatureName;
             // If several options carry the current value, each is shown as selected and
             // _currentSelectedItem ends on the last one added.
@@ -211,8 +238,8 @@
                     _currentSelectedItem = null;
                 }
             }
-            // Items are appended in configuration order, so separators and items appear in the
-            // order given in _uiData.
+            // Items are appended in call order, so configured items and separators appear in the
+            // order given in _uiData and dynamic items follow them.
             SupportedOptions.Add(supportedOption);
             return (supportedOption);
         }
